Removing a saved row from the collection only marks it for deletion until changes are applied, yet a caller who changes their mind has no direct way to take that removal back. Let callers cancel a pending deletion. The row should reappear in the displayed list at its place among the rows, count as edited, and be announced to listeners. The caller should learn when there was nothing to cancel.

`RemoveUnsynchronized` treats two kinds of rows differently. A row with status `rsNew` was never written to the table, so it is dropped from the lists at once. Any other row only gets its status set to `rsDeleted` and stays in the master list until `ApplyAllRows` deletes it from the table. All the data needed to undo that second kind of removal is therefore still in memory, but nothing beside this method turns the status back. Removing the same row again just writes `rsDeleted` once more.

I want a public `RestoreDeleted` right next to the removal logic, since it is the inverse of the `else` branch. A caller could set the status on the row by hand, but that would leave the binding list without the row. The status before deletion is not recorded, so I have to pick one. `rsModified` is the safe choice: the row may have carried unsaved edits before it was removed, and calling it `rsNonEdited` would silently lose them. The price is that an untouched row is written to the table once more with the values it already has. Remembering the earlier status would avoid that, but it means extra state that must be kept right through clearing and applying, which seems too much for this gain.

Position needs care because the shown list leaves deleted rows out, so a master index cannot be used directly. I count the providers ahead of the row that are not deleted and insert there. Take A, B, C, D, E with B and D deleted, so A, C, E are shown. Today D simply stays `rsDeleted`. With the new method, D sits at master index 3, two of the three rows before it are shown, and it goes in at index 2, giving A, C, D, E. The shown list may not always follow the master list exactly, so I cap the position at its current count to keep the insert from throwing.

Two cases have nothing to cancel: a provider the master list does not hold, which includes a new row that was dropped on removal, and one whose status is not `rsDeleted`. Both return false and leave the status, the list and the listeners alone. Passing A in the example above gives false. The comment on `RemoveUnsynchronized` says a marked row waits until it is deleted from the table, which stops being the whole truth, so it has to mention the new way out.

Listeners that drop something when a row is removed probably need the opposite signal, so I add an `ItemRestored` event, raised after the row is shown again. It reuses `RowProviderItemChangedEventArgs<T>`, which already carries the item for `ItemChanged`. The method lives on the base class, so code holding only the collection interface needs a cast for now. Tests should pin the A to E order, the `rsModified` status, a single event per restore, and the false result with no event for a live row and for a removed new row.

@@ -479,7 +479,7 @@
         /// <summary>
         /// A row with status rsNew has never been written to the table, so it is dropped from the
         /// lists straight away. Any other row is only marked rsDeleted and stays in the master list
-        /// until ApplyAllRows deletes it from the table.
+        /// until ApplyAllRows deletes it from the table or RestoreDeleted brings it back.
         /// </summary>
         private void RemoveUnsynchronized (T rowProvider)
         {
@@ -491,6 +491,29 @@
             {
                 rowProvider.Row.RowStatus = FogRowStatuses.rsDeleted;
             }
+        }
+
+        /// <summary>
+        /// Cancels a pending deletion: the provider is shown again at its place among the shown
+        /// rows and ItemRestored is raised. The status before the deletion is not known, so the row
+        /// is marked rsModified. Returns false if the provider is not held or not marked deleted.
+        /// </summary>
+        public bool RestoreDeleted (T rowProvider)
+        {
+            var masterIndex = m_rowProviderList.IndexOf (rowProvider);
+            if (masterIndex < 0 || rowProvider.Row.RowStatus != FogRowStatuses.rsDeleted)
+            {
+                return false;
+            }
+
+            var shownBefore = m_rowProviderList.Take (masterIndex)
+                .Count (item => item.Row.RowStatus != FogRowStatuses.rsDeleted);
+            var position = Math.Min (shownBefore, m_visualizationDataSource.Count);
+
+            rowProvider.Row.RowStatus = FogRowStatuses.rsModified;
+            InsertRowProviderToObservableList (position, rowProvider);
+            OnItemRestored (rowProvider);
+            return true;
         }
 
         private void RemoveItemFromCollectionLists (T rowProvider)
@@ -795,6 +818,16 @@
             }
         }
 
+        public event EventHandler ItemRestored;
+
+        protected void OnItemRestored (T rowProvider)
+        {
+            if (ItemRestored != null)
+            {
+                ItemRestored (this, new RowProviderItemChangedEventArgs<T> { Item = rowProvider });
+            }
+        }
+
         #endregion
 
         #region IEnumerable<T> Members
